The name templates for the variables and HTML controls that belong to an Attribute node exist only as literal text inside the class's metadata. Code elsewhere in the generator that needs one of these names, such as the left text control or the row selection variable, has to spell the pattern again, and nothing ties the two spellings together if one changes. Give every variable and control name template of this node a single definition that the rest of the assembly can refer to. The names themselves, the designer keys and the node's appearance must stay exactly as they are.

The Attribute node declares fourteen named items through VariableDef and ControlDef: five variables and nine HTML controls. In each declaration the first argument is the key and the last string is the name template, with {InternalName} marking where the node's own name goes. All fourteen templates are plain literals in the attribute arguments. That is enough for whatever reads the metadata, but C# code has no symbol for any of them. Short of reflecting over the attributes, it can only repeat the text.

That matters because the patterns cannot be guessed from the keys. LeftText puts the node name first and adds _var_, Label puts TextBlock_var_ in front, TableContainer uses Table_Container_ with an underscore the key lacks, and RowSelectionVariable is just S_ plus the name. Somebody writing {InternalName}_LeftText from memory gets a string that compiles and matches no control. If a template is ever changed here, a copy elsewhere silently keeps the old form. Whether such copies exist today still has to be checked; the declaration gives them no alternative.

I want the templates to be constants, because attribute arguments must be compile-time constants and nothing computed at run time would be accepted there. I put them in a nested static class, NameTemplates, with each constant named after the key it serves. The nesting keeps names such as Label, GridKey and LeftText away from the members of AttributeNode itself, which is partial and implements a long list of interfaces, so bare constants of those names could well clash with something. It also makes a reference read clearly at the point of use.

The constants have to be internal rather than private. The attributes sit above the class, outside its body, so they need the qualified form AttributeNode.NameTemplates.LeftText and a member that is reachable from there. Public would go further than necessary: a public constant is copied into any other assembly that compiles against it, which would bring back the stale copies I am trying to avoid. Internal covers the generator code that shares this assembly and leaves the public surface alone.

Two inputs show the effect. For a node whose internal name is Price, the LeftText declaration carries {InternalName}_var_LeftText today, which gives Price_var_LeftText; with the constant it carries the same string and gives the same name. RowSelectionVariable carries S_{InternalName} before and after, so it stays S_Price. What differs is that AttributeNode.NameTemplates.LeftText now compiles and yields {InternalName}_var_LeftText, where today there is nothing to refer to. I considered building each template from a shared placeholder constant, but whole literals can be found by a text search and read at a glance.

Setting the templates side by side also exposes an overlap. Label is TextBlock_var_{InternalName} and RequiredTextBlock is TextBlock_var_Required_{InternalName}, so a node called Required_Price has a label named TextBlock_var_Required_Price, which is also the required marker of a node called Price. I am not changing that. These names probably end up in generated panels and saved objects, and renaming one would affect every Attribute node. A comment beside the constants is the right weight for it, so that whoever touches either template knows about it.

Nothing else about the node should move. The keys, the visibility values, the trailing true, the two icon declarations and the order of the declarations all stay, and so does the interface list. Other parts of the program construct the node from a parent node or return it in an array, and a nested static class has no bearing on either. The opening comment does need correcting, since it says the class adds no members here and is metadata only, which stops being true.

A test should read the attribute data of AttributeNode by reflection and compare all fourteen key and template pairs with literal strings written out in the test. Comparing against the constants would prove little, because a mistyped constant would agree with itself. The likeliest mistake is a swapped reference, for instance RightText pointing at the LeftText template, which compiles without complaint, so the check has to go pair by pair rather than compare the set of templates as a whole.

@@ -1,6 +1,7 @@
 /*
- * Declares the Attribute designer node as a partial class that adds no members here, so its whole
- * content is metadata. The attributes above the class describe how the node appears in the
+ * Declares the Attribute designer node as a partial class. The only member added here is
+ * NameTemplates, which holds the name templates of the node's variables and controls; the rest
+ * is metadata. The attributes above the class describe how the node appears in the
  * designer and which variables, HTML controls and icons belong to it. The interface list commits
  * the class to a set of contracts: web form generation, variable generation, grid item, data item,
  * visibility, default value, no-skip, commands and column customization. Every variable and
@@ -51,23 +52,44 @@
 	// as IsVisible_Price, S_Price, Price_var_LeftText and TextBlock_var_Required_Price. Editing a
 	// template therefore renames that item for every Attribute node.
 	[NodeDefinition("Attribute", false, "LanviRa.Resources.Icons, Attribute", typeof(Icons), InternalNameVisible = true, InternalNameReadonly = true, CaptionProperties = "Attribute", ImageProperties = "NoSkip: Visible:Required")]
-	[VariableDef("IsVisibleVariable", VariableVisibilityType_Enum.ProgrammerDeclared, "IsVisible_{InternalName}", true)]
-	[ControlDef("ContextHelpImage", ControlType_Enum.HTMLElement, ControlVisibilityType_Enum.Standard, "{InternalName}_att_ContextHelpImage", true)]
-	[VariableDef("AggregationVariable", VariableVisibilityType_Enum.ProgrammerDeclared, "Aggregation_{InternalName}", true)]
-	[ControlDef("GridSettingsContainer", ControlType_Enum.HTMLElement, ControlVisibilityType_Enum.Standard, "{InternalName}_GridSettingsContainer", true)]
-	[VariableDef("GridKey", VariableVisibilityType_Enum.ProgrammerDeclared, "GridKey_{InternalName}", true)]
-	[ControlDef("RunTimeSelectionTextBlock", ControlType_Enum.HTMLElement, ControlVisibilityType_Enum.Standard, "RunTimeSelection_TextBlock_{InternalName}", true)]
-	[ControlDef("ColumnsFilterSection", ControlType_Enum.HTMLElement, ControlVisibilityType_Enum.Standard, "{InternalName}_ColumnsFilterSection", true)]
-	[ControlDef("LeftText", ControlType_Enum.HTMLElement, ControlVisibilityType_Enum.Standard, "{InternalName}_var_LeftText", true)]
-	[ControlDef("RightText", ControlType_Enum.HTMLElement, ControlVisibilityType_Enum.Standard, "{InternalName}_var_RightText", true)]
-	[ControlDef("Label", ControlType_Enum.HTMLElement, ControlVisibilityType_Enum.Standard, "TextBlock_var_{InternalName}", true)]
+	[VariableDef("IsVisibleVariable", VariableVisibilityType_Enum.ProgrammerDeclared, AttributeNode.NameTemplates.IsVisibleVariable, true)]
+	[ControlDef("ContextHelpImage", ControlType_Enum.HTMLElement, ControlVisibilityType_Enum.Standard, AttributeNode.NameTemplates.ContextHelpImage, true)]
+	[VariableDef("AggregationVariable", VariableVisibilityType_Enum.ProgrammerDeclared, AttributeNode.NameTemplates.AggregationVariable, true)]
+	[ControlDef("GridSettingsContainer", ControlType_Enum.HTMLElement, ControlVisibilityType_Enum.Standard, AttributeNode.NameTemplates.GridSettingsContainer, true)]
+	[VariableDef("GridKey", VariableVisibilityType_Enum.ProgrammerDeclared, AttributeNode.NameTemplates.GridKey, true)]
+	[ControlDef("RunTimeSelectionTextBlock", ControlType_Enum.HTMLElement, ControlVisibilityType_Enum.Standard, AttributeNode.NameTemplates.RunTimeSelectionTextBlock, true)]
+	[ControlDef("ColumnsFilterSection", ControlType_Enum.HTMLElement, ControlVisibilityType_Enum.Standard, AttributeNode.NameTemplates.ColumnsFilterSection, true)]
+	[ControlDef("LeftText", ControlType_Enum.HTMLElement, ControlVisibilityType_Enum.Standard, AttributeNode.NameTemplates.LeftText, true)]
+	[ControlDef("RightText", ControlType_Enum.HTMLElement, ControlVisibilityType_Enum.Standard, AttributeNode.NameTemplates.RightText, true)]
+	[ControlDef("Label", ControlType_Enum.HTMLElement, ControlVisibilityType_Enum.Standard, AttributeNode.NameTemplates.Label, true)]
 	[IconDef("InvisibleAttribute", "LanviRa.Resources.Icons, InvisibleAtt", typeof(Icons))]
-	[ControlDef("RequiredTextBlock", ControlType_Enum.HTMLElement, ControlVisibilityType_Enum.Standard, "TextBlock_var_Required_{InternalName}", true)]
-	[VariableDef("SelectionSummaryVariable", VariableVisibilityType_Enum.ProgrammerDeclared, "SelectionSummary_{InternalName}", true)]
-	[VariableDef("RowSelectionVariable", VariableVisibilityType_Enum.ProgrammerDeclared, "S_{InternalName}", true)]
-	[ControlDef("TableContainer", ControlType_Enum.HTMLElement, ControlVisibilityType_Enum.Standard, "Table_Container_{InternalName}", true)]
+	[ControlDef("RequiredTextBlock", ControlType_Enum.HTMLElement, ControlVisibilityType_Enum.Standard, AttributeNode.NameTemplates.RequiredTextBlock, true)]
+	[VariableDef("SelectionSummaryVariable", VariableVisibilityType_Enum.ProgrammerDeclared, AttributeNode.NameTemplates.SelectionSummaryVariable, true)]
+	[VariableDef("RowSelectionVariable", VariableVisibilityType_Enum.ProgrammerDeclared, AttributeNode.NameTemplates.RowSelectionVariable, true)]
+	[ControlDef("TableContainer", ControlType_Enum.HTMLElement, ControlVisibilityType_Enum.Standard, AttributeNode.NameTemplates.TableContainer, true)]
 	[IconDef("NoSkipAttribute", "LanviRa.Resources.Icons, NoSkipAtt", typeof(Icons))]
 	public partial class AttributeNode : BaseDesignerNode, INoSkip, IWebFormGenerator, IAbstractWebFormGenerator, INodeIsVisibleProperty, INodeGetDefaultValue, IVariablesGenerator, IGridAttributeNode, IGridItem, IGetAvailableConditionalColumnClasses, Jalnora.SELDAZO.ObjectDesigner.Commands.IGetCommands, IDataItem, ICustomizableColumn
 	{
+		// Name templates of the variables and controls declared above, each under the key of its
+		// declaration. Label and RequiredTextBlock overlap: the label of a node named
+		// Required_Price has the same name as the required marker of a node named Price.
+		internal static class NameTemplates
+		{
+			internal const string IsVisibleVariable = "IsVisible_{InternalName}";
+			internal const string AggregationVariable = "Aggregation_{InternalName}";
+			internal const string GridKey = "GridKey_{InternalName}";
+			internal const string SelectionSummaryVariable = "SelectionSummary_{InternalName}";
+			internal const string RowSelectionVariable = "S_{InternalName}";
+
+			internal const string ContextHelpImage = "{InternalName}_att_ContextHelpImage";
+			internal const string GridSettingsContainer = "{InternalName}_GridSettingsContainer";
+			internal const string RunTimeSelectionTextBlock = "RunTimeSelection_TextBlock_{InternalName}";
+			internal const string ColumnsFilterSection = "{InternalName}_ColumnsFilterSection";
+			internal const string LeftText = "{InternalName}_var_LeftText";
+			internal const string RightText = "{InternalName}_var_RightText";
+			internal const string Label = "TextBlock_var_{InternalName}";
+			internal const string RequiredTextBlock = "TextBlock_var_Required_{InternalName}";
+			internal const string TableContainer = "Table_Container_{InternalName}";
+		}
 	}
 }
